The yes/no branch settings only count as true when the stored text is exactly ".t." in lower case. FoxPro itself writes logical values as ".T." just as often, and sometimes as ".Y.", and a value with stray blanks around it is also read as false today. A branch whose settings file uses any of these forms silently gets every flag switched off. All bool settings should accept FoxPro's true literals regardless of case and surrounding blanks.

Every bool property in the KzLipSteuer region has the same body: it extracts the tag text through GetString and compares it with the private foxProTrue field, which holds ".t.". The comparison uses ==, which is ordinal and case-sensitive, and the comment above AFILLAGERVK_1 says so: only the exact text ".t." is true, ".T." is false. GetString deliberately does not trim, so a value written as " .t. " also ends up false. FoxPro treats .T., .t., .Y. and .y. as the same true value, so a settings file written by a FoxPro program or edited by hand can easily contain a form that this class rejects, and the flag quietly reads as off.

I want one place that decides whether a tag holds a true value, and every bool property should go through it. A private GetLogical(cKz) next to GetString does that. It fetches the text, trims it and compares it case-insensitively with StringComparison.OrdinalIgnoreCase against a small set of accepted literals, ".t." and ".y.". The single foxProTrue string becomes a foxProTrueValues array, and its summary has to change because it is no longer a single literal compared with ==. The stale comment on AFILLAGERVK_1 has to change as well.

I considered changing only the foxProTrue constant, or lowering the extracted text with ToLower before the == comparison. The first doesn't help with case or blanks. The second would still have to be repeated in all eleven properties and would miss ".y.". Routing the properties through one helper also means the next setting added to the region gets the same rule without anyone copying the comparison. I am keeping GetString untrimmed, because the string properties such as CFILIALE still return the raw text and callers expect "01" exactly as stored.

For edge cases, a missing tag most likely comes back from StrExtract as an empty string, but I coalesce null to "" before trimming so that a null could not throw where the old == simply gave false. Anything that is not one of the accepted literals after trimming still yields false. That includes ".f.", ".n.", "1", "true" and the empty string, so the old default for unknown values holds. The array is the only static field, so it is initialised before any property reads it.

Some examples. With <_FIL._LFILIALENDA>.T.</_FIL._LFILIALENDA>, LFILIALENDA is false today and true with the helper. With " .t. " between the tags, the result goes from false to true. With ".f." or an absent tag it stays false, and ".t." stays true. Callers that read AFILLAGERVK_1 as true and AFILLAGERVK_2 and AFILLAGERVK_3 as false should be unaffected, provided those stored values are ".t." and a false literal, which is probably the case.

A test should pin down the case-insensitive and padded forms (".T.", ".Y.", " .t. ") as true, and ".f.", ".F." and an empty or missing tag as false. It should also check that CFILIALE still returns its text untrimmed, so the string properties are shown to be untouched.

@@ -12,15 +12,15 @@
         #region KzLipSteuer
         public static bool AFILLAGERVK_1
         {
-            // Compares with ==, which is ordinal and case-sensitive, so only the exact text ".t."
-            // is true; ".T.", "1" or a missing value give false.
-            get { return GetString("AFILLAGERVK.1") == foxProTrue; }
+            // FoxPro true literals count regardless of case and surrounding blanks, so ".t.",
+            // ".T.", ".y." and " .Y. " are true; "1", ".f." or a missing value give false.
+            get { return GetLogical("AFILLAGERVK.1"); }
         }
-        public static bool AFILLAGERVK_2 { get { return GetString("AFILLAGERVK.2") == foxProTrue; } }
-        public static bool AFILLAGERVK_3 { get { return GetString("AFILLAGERVK.3") == foxProTrue; } }
-        public static bool AFILLAGERWE_1 { get { return GetString("AFILLAGERWE.1") == foxProTrue; } }
-        public static bool AFILLAGERWE_2 { get { return GetString("AFILLAGERWE.2") == foxProTrue; } }
-        public static bool AFILLAGERWE_3 { get { return GetString("AFILLAGERWE.3") == foxProTrue; } }
+        public static bool AFILLAGERVK_2 { get { return GetLogical("AFILLAGERVK.2"); } }
+        public static bool AFILLAGERVK_3 { get { return GetLogical("AFILLAGERVK.3"); } }
+        public static bool AFILLAGERWE_1 { get { return GetLogical("AFILLAGERWE.1"); } }
+        public static bool AFILLAGERWE_2 { get { return GetLogical("AFILLAGERWE.2"); } }
+        public static bool AFILLAGERWE_3 { get { return GetLogical("AFILLAGERWE.3"); } }
         /// <summary>
         /// String properties return the extracted text without trimming.
         /// </summary>
@@ -29,11 +29,11 @@
         public static string CFILLAGEREK { get { return GetString("CFILLAGEREK"); } }
         public static string CFILLAGERVK { get { return GetString("CFILLAGERVK"); } }
         public static string CFILLAGERWE { get { return GetString("CFILLAGERWE"); } }
-        public static bool CFILMONTAGEFIL { get { return GetString("CFILMONTAGEFIL") == foxProTrue; } }
-        public static bool CFILMONTAGELAGER { get { return GetString("CFILMONTAGELAGER") == foxProTrue; } }
-        public static bool LFILEIGLFDNR { get { return GetString("LFILEIGLFDNR") == foxProTrue; } }
-        public static bool LFILIALENDA { get { return GetString("LFILIALENDA") == foxProTrue; } }
-        public static bool LFILZENTRALE { get { return GetString("LFILZENTRALE") == foxProTrue; } }
+        public static bool CFILMONTAGEFIL { get { return GetLogical("CFILMONTAGEFIL"); } }
+        public static bool CFILMONTAGELAGER { get { return GetLogical("CFILMONTAGELAGER"); } }
+        public static bool LFILEIGLFDNR { get { return GetLogical("LFILEIGLFDNR"); } }
+        public static bool LFILIALENDA { get { return GetLogical("LFILIALENDA"); } }
+        public static bool LFILZENTRALE { get { return GetLogical("LFILZENTRALE"); } }
         #endregion
 
 
@@ -46,8 +46,23 @@
         }
 
         /// <summary>
-        /// The single literal that every bool property here compares against.
+        /// Reads the tag and tells whether it holds a FoxPro true literal. Surrounding blanks
+        /// are ignored and case does not matter; anything else, including a missing tag, is false.
         /// </summary>
-        private static readonly string foxProTrue = ".t.";
+        private static bool GetLogical(string cKz)
+        {
+            string cValue = (GetString(cKz) ?? "").Trim();
+            foreach (string cTrue in foxProTrueValues)
+            {
+                if (string.Equals(cValue, cTrue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The literals that every bool property here accepts as true, compared without regard to case.
+        /// </summary>
+        private static readonly string[] foxProTrueValues = { ".t.", ".y." };
     } // DDfil
 }
